The debug texture override takes whichever PNG comes first in the debug folder, so every dungeon floor gets the same texture, and testing art for several floors means swapping files by hand. A PNG named after a floor, in any letter case, should apply to that floor only. PNGs with other names should keep working as the shared texture for floors without their own file.

LoadDebugTextureFromFile lists the PNG files at the top level of the debug folder and reads pngFiles[0], whatever it is called. Nothing in that choice depends on the generator doing the loading, although the generator knows its floor through worldGeneratorFloor. With one file in the folder that is fine. With several, the rest are ignored, and which one counts as first is simply the order Directory.GetFiles returns. Somebody working on art for two floors can therefore only look at one texture at a time.

The file name is the natural place to express the choice. The folder is already the whole interface of this feature, so a naming rule needs no inspector field, no config file and no change for whoever calls the method. An index or a setting would be harder to discover and would still depend on the listing order. I keep the selection in its own small method, so the loading code stays as it is apart from where the path comes from.

The rule has three parts. A file whose name without extension equals this floor's name wins, wherever it sits in the list. A file named after a different floor is passed over. The first file with any other name is the shared fallback. Take two floors, called CRYPT and TOWER for the example, and a listing of crypt.png followed by walls.png. Today both floors load crypt.png. With the rule, CRYPT loads crypt.png and TOWER loads walls.png. If the folder holds only walls.png, both floors load it, exactly as now.

The one result that changes for an existing folder is a file that already carries a floor name. If crypt.png is alone, TOWER gets it today and will get nothing afterwards, so its base material is left alone, just as with an empty folder. I think that is right, because a floor's texture leaking onto other floors is the very thing to avoid. The selection returns null in that case and in the empty case, so the condition around the loading becomes a null check. I compare against the enum's own names instead of using Enum.TryParse, since TryParse also accepts numeric text and would treat 1.png as a floor file. Case is ignored because artists will not reliably match the enum's spelling.

A test should pin down four listings: a matching file placed after a shared one, a mix of another floor's file and a shared one, only another floor's file, and a purely numeric name, which must count as shared. It is also worth confirming that worldGeneratorFloor has its final value before the texture is loaded. It is probably set on the generator beforehand, but a floor assigned later would pick the wrong file.

@@ -642,6 +642,28 @@
         StartCoroutine(WorldGenerationRoutine(worldGenConfig.seed, _offset, _rot));
     }
 
+    // Picks the PNG this generator should use. A file named after this floor always wins, files
+    // named after another floor are skipped, and the first file with any other name is the fallback.
+    private string PickDebugTextureFile(string[] pPngFiles)
+    {
+        string floorName = worldGeneratorFloor.ToString();
+        string[] allFloorNames = Enum.GetNames(worldGeneratorFloor.GetType());
+        string sharedFile = null;
+
+        foreach (var file in pPngFiles)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(file);
+
+            if (string.Equals(fileName, floorName, StringComparison.OrdinalIgnoreCase))
+                return file;
+
+            if (sharedFile == null && !allFloorNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                sharedFile = file;
+        }
+
+        return sharedFile; //Null if there is nothing for this floor
+    }
+
     void LoadDebugTextureFromFile()
     {
         if (!Directory.Exists(Application.persistentDataPath + "/debug"))
@@ -654,10 +676,11 @@
         string path = Path.Combine(Application.persistentDataPath, "debug");
         string[] pngFiles = Directory.GetFiles(path, "*.png", SearchOption.TopDirectoryOnly);
 
-        // Load the first found PNG file
-        if (pngFiles.Length > 0)
-        {
-            byte[] pngBytes = File.ReadAllBytes(pngFiles[0]);
+        // Load the PNG file meant for this floor, or the shared one
+        string textureFile = PickDebugTextureFile(pngFiles);
+        if (textureFile != null)
+        {
+            byte[] pngBytes = File.ReadAllBytes(textureFile);
             Texture2D importedTexture = new Texture2D(2, 2)
             {
                 filterMode = FilterMode.Point
